GetTags always answers with every activated tag the metadata does not carry yet, sorted by label. As the tag list grows, whoever is picking a tag has to scroll through all of it, and the page receives far more than it can usefully show. GetTags should accept an optional `term` and an optional `maxResults`. A term keeps only the tags whose label contains every typed word, ignoring case and accents, with the closest labels first. A positive maximum caps the list. Requests that send neither must get the same list as today.

GetTags takes a single argument, the metadata id. It collects the ids of the tags already attached, asks for all activated tags, leaves out the attached ones, turns the rest into TagSelectListItem objects, sorts them by TagLabel and returns the whole lot as JSON. Nothing in the request can narrow that result. The size of the answer depends only on how many tags exist and how many the metadata already has.

That suits a short list of tags but not a long one. Someone who knows roughly what the tag is called still receives an alphabetical list and has to find the entry. Alphabetical order also hides the obvious candidate: a label that contains the word in second position sits wherever its first letter puts it.

Filtering in the browser is the obvious alternative, but the full list would still be sent each time, and every page that offers tags would need its own idea of what counts as a match. The action already holds the translated label of each candidate, so it is the natural place to decide. I also considered pushing the search down into the tag service. Labels come from GetLabel, which is probably resolved through translations in memory, so a query there may not be able to see them, and it would mean changing a contract outside this controller. Working on the items already built keeps the change local.

I extend GetTags rather than adding a second action. The exclusion of tags already attached and the restriction to activated tags apply equally to a search, and two actions would have to keep those rules in step. Both new parameters are optional, so a request that sends only metadataId binds as before and follows the ordering by TagLabel that it follows now. The shape of each item does not change either, which means a picker can use the narrowed answer with the code it already has.

For matching, I split the term on whitespace and require every word to occur somewhere in the label, in any order. Treating the whole term as one fragment would be simpler, but "report annual" would then miss "Annual report", which is exactly the half-remembered name a search should find. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". Since the labels are translated, accents are likely in some languages, and users often leave them out when typing.

Filtering alone is not enough once a maximum exists, because a plain alphabetical cut could drop the best match. So each label gets one of four grades: it equals the term, it starts with the term, every word starts a word of the label, or every word merely occurs somewhere. The grade is the first sort key and the label the second, so equally good matches still read alphabetically. I leave Priority out of the order, because the existing list does not sort on it either; it remains on each item.

Take a metadata with nothing attached and five activated tags labelled "Annual report", "Portfolio", "Report", "Reporting" and "Résumé". Today the answer is those five in that order, and adding term=report to the request makes no difference, since the action has no such parameter. With the new behaviour the answer is "Report", which is equal, then "Reporting", which starts with the term, then "Annual report", where the term starts the second word. "Portfolio" and "Résumé" are gone. With maxResults=1 only "Report" remains.

The term "port" shows the weaker grades. "Portfolio" comes first because it starts with the term. "Annual report", "Report" and "Reporting" follow in that order, because they only contain it inside a word and so tie on grade and fall back to the label. Today the same request yields all five labels alphabetically, with "Portfolio" second. Keeping these inner matches is deliberate: they are the only help for someone who remembers the middle of a name, and placing them last means they rarely get in the way.

Finding where a word starts needs a little care. I treat the first character as a start, and any character that follows whitespace, a separator, punctuation or a symbol. Testing for "not a letter or digit" would be shorter, but a label stored with separate combining accents would then appear to begin a new word after each accent. Treating punctuation as a boundary also lets the second half of a hyphenated or underscored label count as a word of its own.

The limit is applied after sorting, so it always keeps the best entries. It also works without a term, giving the first labels alphabetically. A zero or negative value has no sensible meaning as a cap, and I treat it as no cap at all rather than returning an empty list that looks as if there were no tags left. A term made only of spaces is likewise treated as no search, so clearing the box brings back the full list.

A label that is null or empty needs a decision too. The present ordering tolerates one and lists it, and that stays true when no term is given. Under a search it cannot contain anything, so the matcher rejects it before any comparison, which also avoids handing null to CompareInfo. The missing-metadata branch at the top of the action, which answers with an empty list, remains ahead of all of this and applies whether or not a term is sent.

A picker that searches while the user types calls this action far more often than one that loads once. At present tagIdsForMetadata is a lazy Select, so each Contains call runs through the attached tags again for every candidate. Collecting the ids into a set once gives the same membership answer with less repeated work, and it belongs here because the search makes the action busier. The service calls themselves stay as they are; whether they are cheap enough for each keystroke still has to be checked, and a short delay on the client is probably wise in any case.

One effect on existing clients deserves attention. Some autocomplete widgets send a parameter called term on their own. If a page already does that, its value is ignored today and will start to filter. That is what such a widget expects, so I keep the conventional name, but the pages that call GetTags should be checked for it. The helpers have to stay private, because a public method on a controller can be reached as an action.

A test should first pin the compatible case: metadataId alone yields all unattached activated tags by label. Next it should use the five labels above with "report" and "port" and assert the full order, not just membership, since the grading is the part most easily broken. Further cases worth having are "resume" against "Résumé", "report annual" against "Annual report", a blank term, a maximum of zero, a maximum smaller than the number of matches, and a matching tag that is already attached and must not come back. The tests should fix the current culture, because both the comparison and the sort depend on it.

@@ -1,6 +1,7 @@
 /*
  * Handles tag work on metadata through JSON and partial views. Its actions list the tags a
- * metadata does not carry yet, show the most used tags, create a tag, and attach or detach a tag
+ * metadata does not carry yet, narrowed to a typed search and a maximum count when the request
+ * asks for it, show the most used tags, create a tag, and attach or detach a tag
  * from a metadata. Reads go through the tag and tag-assignment services, and writes are stamped
  * with the current user id from the navigation context manager. After changing tags or
  * assignments, the actions remove the PortalMenu session entry when it exists. Adding and removing
@@ -24,6 +25,7 @@
 using CalreVik.Framework.Extensions;
 using CalreVik.Framework.Helpers;
 using CalreVik.Front.BLL.Session;
+using System.Globalization;
 
 namespace CalreVik.Front.UI.Areas.Common.Controllers
 {
@@ -46,6 +48,11 @@
         readonly UriGenerator _uriGenerator;
         readonly IMetadataInstanceService _metadataInstanceService;
         readonly IUserSecurityService _userSecurityService;
+
+        /// <summary>
+        /// Tag labels are searched without regard to case or accents.
+        /// </summary>
+        private const CompareOptions LabelSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Records requests that are turned away, such as a missing id or a missing right.
@@ -83,7 +90,18 @@
 
         #region Json
 
-        public JsonResult GetTags(long? metadataId)
+        /// <summary>
+        /// Lists the activated tags the metadata does not carry yet.
+        /// </summary>
+        /// <param name="metadataId">Metadata the tags are proposed for.</param>
+        /// <param name="term">
+        /// Optional search. Only tags whose label contains every word of it are listed, closest
+        /// labels first. A blank term lists every tag by label.
+        /// </param>
+        /// <param name="maxResults">
+        /// Optional maximum number of tags to list. Zero and negative values set no maximum.
+        /// </param>
+        public JsonResult GetTags(long? metadataId, string term = null, int? maxResults = null)
         {
             // A missing metadata id is logged and answered with an empty JSON list rather than an
             // error.
@@ -96,14 +114,23 @@
             var metadataTags = _tagAssignmentManagementService.GetTagsForMetadataId(metadataId.Value);
             // Ids of tags already on the metadata. Only activated tags outside this set are
             // offered, so a tag is never proposed twice for the same metadata.
-            var tagIdsForMetadata = metadataTags.Select(t => t.Id);
+            var tagIdsForMetadata = metadataTags.Select(t => t.Id).ToHashSet();
 
             var tags = _tagManagementService.GetAllOrdered(activated: true).Where(t => !tagIdsForMetadata.Contains(t.Id));
             IEnumerable<TagSelectListItem> results = tags.Select(t => new TagSelectListItem { Priority = t.Priority, Selected = false, TagId = t.Id.Value, TagLabel = t.GetLabel() });
 
-            // Sorting by translated label replaces the order returned by GetAllOrdered; Priority
-            // is still carried on each item.
-            results = results.OrderBy(t => t.TagLabel);
+            // Sorting by translated label, or by closeness to the search when there is one,
+            // replaces the order returned by GetAllOrdered; Priority is still carried on each
+            // item.
+            results = string.IsNullOrWhiteSpace(term)
+                ? results.OrderBy(t => t.TagLabel)
+                : SearchByLabel(results, term);
+
+            // The maximum is applied after sorting, so the closest labels are the ones kept.
+            if (maxResults > 0)
+            {
+                results = results.Take(maxResults.Value);
+            }
 
             return Json(results.ToList());
         }
@@ -241,5 +268,100 @@
         }
 
         #endregion Upper Buttons
+
+        #region Tag Search
+
+        /// <summary>
+        /// How closely a tag label answers a search. Matches are listed in the order of these
+        /// values.
+        /// </summary>
+        private enum LabelMatch
+        {
+            /// <summary>The label is the searched term.</summary>
+            Exact,
+            /// <summary>The label starts with the searched term.</summary>
+            LabelStart,
+            /// <summary>Every searched word starts a word of the label.</summary>
+            WordStart,
+            /// <summary>Every searched word occurs somewhere in the label.</summary>
+            Anywhere,
+            /// <summary>At least one searched word is missing from the label.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Keeps the items whose label contains every word of the term, closest labels first and
+        /// equally close ones by label.
+        /// </summary>
+        private static IEnumerable<TagSelectListItem> SearchByLabel(IEnumerable<TagSelectListItem> items, string term)
+        {
+            // A null separator splits on any white space. Joining the words again drops the extra
+            // spaces that would prevent an exact match.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var cleanTerm = string.Join(" ", words);
+
+            return items
+                .Select(i => new { Item = i, Match = GetLabelMatch(i.TagLabel, cleanTerm, words) })
+                .Where(m => m.Match != LabelMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => m.Item.TagLabel)
+                .Select(m => m.Item);
+        }
+
+        private static LabelMatch GetLabelMatch(string label, string cleanTerm, string[] words)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return LabelMatch.None;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(label, cleanTerm, LabelSearchOptions) == 0)
+            {
+                return LabelMatch.Exact;
+            }
+            if (compareInfo.IsPrefix(label, cleanTerm, LabelSearchOptions))
+            {
+                return LabelMatch.LabelStart;
+            }
+
+            // The words may occur in any order. One word found only inside another word is enough
+            // to lower the whole match.
+            var match = LabelMatch.WordStart;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(label, word, LabelSearchOptions) < 0)
+                {
+                    return LabelMatch.None;
+                }
+                if (!StartsWordOfLabel(compareInfo, label, word))
+                {
+                    match = LabelMatch.Anywhere;
+                }
+            }
+            return match;
+        }
+
+        private static bool StartsWordOfLabel(CompareInfo compareInfo, string label, string word)
+        {
+            for (var i = 0; i < label.Length; i++)
+            {
+                var isWordStart = i == 0 || IsWordBoundary(label[i - 1]);
+                if (isWordStart && compareInfo.IsPrefix(label.Substring(i), word, LabelSearchOptions))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWordBoundary(char c)
+        {
+            // Combining accents are neither letters nor boundaries, so boundaries are named
+            // explicitly instead of being "anything but a letter or digit".
+            return char.IsWhiteSpace(c) || char.IsSeparator(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        #endregion Tag Search
     }
 }
